The boss keeps attacking through a gameplay pause. The claw attack loop checks the pause flag only when it begins a pattern. Once a pattern starts, its timed steps play out in real time whether or not the game is paused: five claws take several seconds, and the four-claw sweeps take longer. The body's own aimed shots also keep their 1.3-second rhythm during a pause. Shots can land during a pause, and patterns are out of step when play resumes. Pausing should freeze the boss's attack timing, and the attack should continue from the same point afterwards.

ClawManagementCoroutine reads GameController.pauseGameplay once, at the top of each pass. Inside the pass, each branch for one or more claws runs its pattern with plain WaitForSeconds yields, and none of those waits look at the pause flag. With five or more claws the pass fires each claw and waits 0.75 seconds between shots. With four claws it runs two sweeps with a 0.5-second wait after each claw, then rests 1.5 seconds. With one claw it fires five shots 0.1 seconds apart, then rests one second. If the pause flag is set partway through any of these, the loop keeps calling FireWeapon or SpreadFire on the remaining claws on schedule. The pause check does not run again until the next pass.

BossFire has the same problem, and its loop never checks pause at all. It calls BossFireWeapon(150) and waits 1.3 seconds while the boss is alive. BossFireWeapon asks GameController.instance.CanEnemyFire() first, and that probably takes pause into account. Even so, the 1.3-second rhythm keeps running through the pause, so the first shot after resuming comes at an arbitrary moment. StupidXMovement already shows the intended behaviour: it simply does not advance while pauseGameplay is set.

Here is a concrete example with five claws. Suppose the pause starts one second into the pass and lasts five seconds. Today the shots go out at 0, 0.75, 1.5, 2.25 and 3.0 seconds, so the last three are requested while the game is paused. With the fix, the shots at 0 and 0.75 happen as before, and the wait that started at 0.75 has 0.25 seconds banked when the pause begins. That wait holds for the five paused seconds and then needs another half second. So the third claw fires at 6.5 seconds, and the rest follow 0.75 seconds apart.

I want a single waiting routine that counts only unpaused time. It yields one frame at a time. After each frame it adds Time.deltaTime to an elapsed total, but only if pauseGameplay is clear. It finishes once the total reaches the requested seconds. Every pattern wait and the BossFire wait then become yield return StartCoroutine on that routine. StartCoroutine is already how this class launches its coroutines, and a nested coroutine started this way belongs to the boss. The StopAllCoroutines call in OnDestroy stops it along with its parent, so nothing extra is needed there.

An alternative is to sprinkle pause checks before each FireWeapon or SpreadFire call and skip the shot when paused. That would silently drop shots and leave the four-claw sweep with holes. It would also still let the timeline run during the pause. Another option is to restart the whole pass after a pause, but that throws away the pattern's position and would re-roll the sweep offsets. Freezing time is the only approach that matches how movement already behaves.

The accumulation reads the flag after the yield, so a frame counts toward the wait only if the game is unpaused when that frame begins. The wait can therefore only complete on an unpaused frame, and the shot that follows it is always requested during live play. The only shots that fire without going through a wait are the ones at the start of a pass. Those shots sit directly behind the existing pause check in the same frame, so they are already covered. The three-claw and two-claw branches fire all at once and then wait two seconds, and that wait now holds during a pause as well.

If pausing also sets the time scale to zero somewhere, Time.deltaTime is zero for those frames anyway. The two mechanisms then agree and nothing is counted twice. Frame granularity behaves much as WaitForSeconds does: the wait ends on the first frame whose accumulated time reaches the target. A 0.1-second gap in the one-claw burst still spans a few frames at normal frame rates.

Some things deliberately stay on WaitForSeconds. ShowDamage is a visual flash that only runs in response to a hit, and OnTriggerEnter2D already ignores hits while paused. SpawnEasy waits only when more than one robot is asked for, and the boss always asks for one. WaitForBossToDie follows the audio, which is not gameplay timing. The zero-claw branch's per-frame yield null is unchanged as well.

The comments that state timings need updating so they stay accurate. The five-claw comment now says 0.75 seconds of play between shots, the one-claw burst comment says pauses hold the burst, and the BossFire comment says its 1.3 seconds count only unpaused time. Nothing that other classes call changes. colliderHealth, the damage thresholds and the animator parameters are untouched, so the damage-stage test still sees damage2 at 12 health and dead at the end.

A test should pin down a few things. With five claws, set pauseGameplay a moment after the second shot, advance well past 0.75 seconds, and assert that no further FireWeapon calls happened. Then clear the flag and check that the next shot arrives after only the remaining part of the wait. The same check applies to BossFire once the claws are gone: no BossFireWeapon call while paused, and the call comes after the outstanding remainder of the 1.3 seconds once play resumes.

@@ -84,7 +84,8 @@
             if (!GameController.pauseGameplay)
             {
 
-                // Five or more claws fire one after another, 0.75 seconds apart.
+                // Five or more claws fire one after another, 0.75 seconds of unpaused play apart.
+                // A pause in the middle of the pattern holds it where it is.
                 if (myClaws.Length >= 5)
                 {
                     foreach (var c in myClaws)
@@ -93,7 +94,7 @@
                         {
                             c.FireWeapon(0);
                         }
-                        yield return new WaitForSeconds(0.75f);
+                        yield return StartCoroutine(WaitUnpaused(0.75f));
                     }
                 }
                 else if (myClaws.Length == 4)
@@ -109,7 +110,7 @@
                             clawIndex = clawIndex + 1;
                         }
 
-                        yield return new WaitForSeconds(0.5f);
+                        yield return StartCoroutine(WaitUnpaused(0.5f));
                     }
 
                     // The first sweep leaves clawIndex one past the last claw (4 with four claws).
@@ -125,10 +126,10 @@
                             c.SpreadFire(clawIndex, curYOffset);
                             clawIndex = clawIndex - 1;
                         }
-                        yield return new WaitForSeconds(0.5f);
-                    }
-
-                    yield return new WaitForSeconds(1.5f);
+                        yield return StartCoroutine(WaitUnpaused(0.5f));
+                    }
+
+                    yield return StartCoroutine(WaitUnpaused(1.5f));
 
                 }
                 else if (myClaws.Length == 3)
@@ -146,7 +147,7 @@
                         }
                     }
 
-                    yield return new WaitForSeconds(2.0f);
+                    yield return StartCoroutine(WaitUnpaused(2.0f));
                 }
                 else if (myClaws.Length == 2)
                 {
@@ -163,14 +164,14 @@
                         }
                     }
 
-                    yield return new WaitForSeconds(2.0f);
+                    yield return StartCoroutine(WaitUnpaused(2.0f));
                 }
                 else if (myClaws.Length == 1)
                 {
                     int shotCount = 0;
 
                     // A single claw fires a burst of five shots 0.1 seconds apart, then rests for
-                    // one second.
+                    // one second. A pause holds the burst and the rest where they are.
                     while (shotCount < 5)
                     {
                         if (myClaws[0] != null)
@@ -178,11 +179,11 @@
                             myClaws[0].FireWeapon(200);
                         }
 
-                        yield return new WaitForSeconds(0.1f);
+                        yield return StartCoroutine(WaitUnpaused(0.1f));
                         shotCount++;
                     }
 
-                    yield return new WaitForSeconds(1.0f);
+                    yield return StartCoroutine(WaitUnpaused(1.0f));
                 }
                 else if (myClaws.Length == 0)
                 {
@@ -208,6 +209,25 @@
     }
 
     /// <summary>
+    /// Waits until the given number of seconds of unpaused gameplay have passed. Frames that
+    /// begin while GameController.pauseGameplay is set do not count, so an attack pattern holds
+    /// its place during a pause and carries on from there afterwards.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (!GameController.pauseGameplay)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// Flashes the sprite ten times, 0.02 seconds per colour, about 0.4 seconds in all.
     /// </summary>
     IEnumerator ShowDamage()
@@ -263,12 +283,12 @@
 
     IEnumerator BossFire()
     {
-        // Fires every 1.3 seconds with bonus 150 until the boss is dead or this object is
-        // destroyed.
+        // Fires every 1.3 seconds of unpaused play with bonus 150 until the boss is dead or this
+        // object is destroyed. Time spent paused does not count towards the next shot.
         while (this != null && !dead)
         {
             BossFireWeapon(150);
-            yield return new WaitForSeconds(1.3f);
+            yield return StartCoroutine(WaitUnpaused(1.3f));
         }
         yield return null;
     }
